The Create Territory pane can get out of step with the active territory design solution. When the solution or its active level changes but the base layer stays the same, the pane is not told to refresh, so it can keep asking for a solution that is already selected. Hiding the pane or switching solutions while a territory is being created can make the creation fail halfway or continue on a different solution. The pane should always reflect the current solution and level, finish a creation on the solution it started with, and stay detached while hidden.

The pane keeps two pieces of shared state, `_currentSolution` and `_baseLayer`, and everything it shows or does is derived from them. `IsCreateAllowed` reads both fields, `_SetBaseLayer` recomputes the second from the first on the queued task, and `DoCreateAsync` reads the first repeatedly on the queued task. The trouble is that these reads assume the fields hold still, and that a refresh is only needed when the layer reference changes. Neither assumption is safe.

The clearest fault is at the end of `_SetBaseLayer`. It raises `IsCreateAllowed` only when `_baseLayer != oldLayer`. However, the getter does not depend on the layer alone. It first tests whether there is a solution, then whether `ActiveLevel` is below 0, and only then looks at the layer. A change in either of the first two answers can leave the layer reference untouched, and then nobody is told.

Take a pane with no solution, so `InfoMesssage` is `SelectSolutionInfo` and `_baseLayer` is null. A solution arrives whose `ActiveLevel` is -1. Under the present lines the lookup is skipped, `_baseLayer` is null before and after, the comparison finds no difference and no notification goes out. The pane keeps asking for a solution until something else happens to evaluate the getter. With the new lines the completed lookup always raises `IsCreateAllowed`, the getter reaches the second branch, and the message becomes `SelectLevelInfo`.

A solution with a single level behaves the same way. If it is picked from the empty state with `ActiveLevel` 0, `Levels.Count()` is 1, so the layer again stays null on both sides of the comparison. Hiding and showing the pane is another route. `_Uninitialize` forgets the solution but leaves `_baseLayer` in place, so when the same solution is loaded again the lookup may well return the same layer reference, and the comparison again suppresses the refresh.

I considered keeping the comparison and extending it to the solution and the level. That would mean remembering the last solution and last level purely to decide whether to notify, which is more state that can drift. Raising the property after every completed lookup is simpler. The lookup runs on a solution or level change, so the extra notifications are few, and the getter recomputes its result from scratch each time.

The second weakness in `_SetBaseLayer` is the timing of the clear. The old layer is dropped only once the queued work starts, so between the change and that moment the getter can pair a new solution with the layer of the previous one. If that old layer has 3 features selected, creation is reported as allowed for the wrong combination. I therefore clear `_baseLayer` before queuing the work. In the meantime the pane falls into its select-features branch, which is the same state that the present clear inside the queued work already produces for a moment.

The lookup itself should work on one solution from beginning to end. I capture `_currentSolution` when `_SetBaseLayer` is called and hand it to a small helper, `_FindBaseLayer`, which keeps the existing rules: a negative level gives null, level 0 is treated as 1, a solution with at most one level gives null, and any exception gives null. Before the result is stored, the captured solution is compared with the field. If the pane has been hidden or has moved to another solution, the result is discarded. A solution change queues its own lookup, and a hidden pane needs none.

That check does not cover a level change within one solution. Two lookups for the same solution can both store their result. The helper reads `ActiveLevel` when it runs, and the later lookup should overwrite the earlier one, because queued work probably runs in order. I do not think a request counter is worth its cost here.

The getter has a race of its own. It evaluates `_baseLayer == null || _baseLayer.SelectionCount == 0`, which reads the field twice, while `_SetBaseLayer` sets that field to null from the queued task. If the write lands between the two reads, the second one dereferences null, and that happens inside a property getter. Taking both fields into locals once per evaluation removes this, and the branches then all speak about the same solution and layer. The conditions and their order stay as they are.

`DoCreateAsync` suffers from the same moving field, with worse consequences. It reads `_currentSolution` for the selection level, the selected OIDs, `CreateTerritory`, `UpdateLayer` and `UpdateMapLayersAsync`. Suppose `ActiveSelectionLevel` is 1 and the pane is hidden just after `CreateTerritory` returns. `_Uninitialize` sets the field to null, `UpdateLayer` is then called on null, and `UpdateMapLayersAsync(2, true)` never runs. The territory exists, the map is not refreshed, and the user probably sees a failure message. If another solution takes over at that point instead, the refresh goes to the wrong one.

Capturing the solution when the command starts fixes both cases: with the same inputs, `UpdateLayer` and the refresh for level 2 run on the solution that received the territory. I capture `_territoryName` at the same point, because it too is read only once the queued work gets to it, and the name should be the one in the pane when the command was invoked. I keep the existing error handling and the `oids != null` condition untouched, since neither is part of this problem.

The subscriptions need attention as well. `OnShow` takes an `isVisible` argument, yet it re-attaches the handlers whenever the token is null, even if `isVisible` is false. If the framework makes such a call after the pane has been hidden, a hidden pane starts following the model again, which undoes the teardown. The order of those framework calls still has to be checked, but requiring `isVisible` is correct in either order, because a later visible call still finds the null token and subscribes.

There is a related gap in `_uninitialized`. `_Uninitialize` sets it to true and nothing resets it, so after one hide and show the flag still claims that the handlers are gone, and the finalizer relies on it. I gather the two subscriptions and the reset of the flag in a `_Subscribe` method that both the constructor and `OnShow` call, so the flag and the handlers change together. `_Uninitialize` also clears `_baseLayer`, so that a hidden pane keeps neither the solution nor its layer.

Tests should pin down the transitions that leave the layer unchanged: no solution to a solution with `ActiveLevel` -1, and a hide followed by a show with the same solution. Each should raise `IsCreateAllowed` and give the matching message. A lookup that finishes after the solution has been replaced should leave `_baseLayer` alone. A creation during which the pane is hidden should call `UpdateLayer` and the layer refresh on the starting solution. Finally, `OnShow(false)` with a null token should attach nothing, and `OnShow(true)` should attach each handler once.

@@ -2,11 +2,12 @@
  * Dock pane view model that creates one territory from the selected features of the current
  * territory design solution's active selection level. The constructor and OnShow subscribe to the
  * model's ActiveSolutionChanged and to map selection changes. A solution or level change runs
- * _SetBaseLayer on the queued task to find the layer one level below the active level. A
- * base-layer change or a map selection change re-raises IsCreateAllowed, whose getter both gates
- * CreateCmd and refreshes the message, label and visibility properties. DoCreateAsync does the
- * creation on the queued task behind a progress dialog. _Uninitialize drops the subscriptions on
- * hide, uninitialize or finalization, and OnShow restores them when the selection token is null.
+ * _SetBaseLayer, which drops the old base layer, finds the layer one level below the active level
+ * on the queued task and re-raises IsCreateAllowed, as does a map selection change. That getter
+ * both gates CreateCmd and refreshes the message, label and visibility properties. DoCreateAsync
+ * does the creation on the queued task behind a progress dialog, on the solution held when it
+ * starts. _Uninitialize drops the subscriptions on hide, uninitialize or finalization, and OnShow
+ * restores them when the pane is visible and the selection token is null.
  */
 using ArcGIS.Core.Events;
 using ArcGIS.Desktop.Framework;
@@ -39,13 +40,24 @@
         public const string DockPaneID = "esri_territorydesign_CreateTerritory_Dockpane";
 
         /// <summary>
-        /// These two subscriptions are the ones _Uninitialize removes and OnShow re-adds.
+        /// Only subscribes; the active solution is loaded when the pane is shown or activated.
         /// </summary>
         protected CreateTerritoryViewModel()
         {
             // The constructor should not do much work since the view might be disabled
+            _Subscribe();
+        }
+
+        /// <summary>
+        /// Attaches the two handlers that _Uninitialize removes and OnShow re-adds. It also clears
+        /// the _uninitialized flag, because a pane that is shown again after being hidden has to
+        /// be torn down once more.
+        /// </summary>
+        private void _Subscribe()
+        {
             TerritoryDesignModule.Model.ActiveSolutionChanged += Model_ActiveSolutionChangedAsync;
             _SubscribeToMapSelectionChnagedEvent();
+            _uninitialized = false;
         }
 
         /// <summary>
@@ -77,6 +89,8 @@
             // With no solution held, the next OnShow or OnActivate reloads the model's active
             // solution.
             _currentSolution  = null;
+            // The layer belongs to the forgotten solution, so it must not outlive it.
+            _baseLayer = null;
 
             _uninitialized = true;
         }
@@ -95,7 +109,8 @@
         #region private members
 
         /// <summary>
-        /// Set by _Uninitialize and read only by the finalizer.
+        /// Set by _Uninitialize, cleared by _Subscribe and read only by the finalizer. It is true
+        /// exactly while the handlers are detached.
         /// </summary>
         private bool _uninitialized = false;
 
@@ -185,6 +200,12 @@
         /// </summary>
         public async void DoCreateAsync()
         {
+            // Hiding the pane or switching solutions replaces _currentSolution while the queued
+            // work is running. The whole run therefore uses the solution and the name that were
+            // held when the command started.
+            TerritoryDesignSolution solution = _currentSolution;
+            string territoryName = _territoryName;
+
             try {
                 // create territory
                 using (ProgressDialog progressDlg = new ProgressDialog(CreateTerritoryViewRes.CreateTerritoryProgressMessage, false)) {
@@ -193,21 +214,21 @@
                         TerritoryDesignModel.HandlePermissionError(() => {
                             // The active selection level picks both the selected OIDs and the
                             // Levels entry the new territory is created on.
-                            int activeLevel = _currentSolution.ActiveSelectionLevel;
-                            IReadOnlyList<int> oids = _currentSolution.GetLevelSelectedOIDs(activeLevel, ETDTerritoryLayerType.esriTDTerritoryLevelPrimary);
+                            int activeLevel = solution.ActiveSelectionLevel;
+                            IReadOnlyList<int> oids = solution.GetLevelSelectedOIDs(activeLevel, ETDTerritoryLayerType.esriTDTerritoryLevelPrimary);
 
                             // When no OIDs come back, nothing is created and no message is shown.
                             if (oids != null) {
-                                _currentSolution.CreateTerritory(
+                                solution.CreateTerritory(
                                     oids,
-                                    _currentSolution.Levels[activeLevel],
+                                    solution.Levels[activeLevel],
                                     ETDTerritoryLayerType.esriTDTerritoryLevelPrimary,
-                                    _territoryName);
-                                _currentSolution.UpdateLayer();
+                                    territoryName);
+                                solution.UpdateLayer();
                                 // Wait blocks the queued task until the map layers for the next
                                 // level up are refreshed (level 2 when the selection level is 1),
                                 // so the progress dialog covers the refresh too.
-                                _currentSolution.UpdateMapLayersAsync(activeLevel+1, true).Wait();
+                                solution.UpdateMapLayersAsync(activeLevel+1, true).Wait();
                             }
                         });
                     });
@@ -237,15 +258,20 @@
                 bool selectFeaturesVisible = false;
                 bool createAllowed = false;
 
-                if (_currentSolution == null)
+                // Both fields can be replaced from the queued task or by hiding the pane, so each
+                // is read once and all checks below see the same solution and layer.
+                TerritoryDesignSolution solution = _currentSolution;
+                FeatureLayer baseLayer = _baseLayer;
+
+                if (solution == null)
                 {
                     msg = LocalResources.CreateTerritoryViewRes.SelectSolutionInfo;
                 }
-                else if (_currentSolution.ActiveLevel < 0)
+                else if (solution.ActiveLevel < 0)
                 {
                     msg = LocalResources.CreateTerritoryViewRes.SelectLevelInfo;
                 }
-                else if (_baseLayer == null || _baseLayer.SelectionCount == 0)
+                else if (baseLayer == null || baseLayer.SelectionCount == 0)
                 {
                     msg = LocalResources.CreateTerritoryViewRes.SelectFeaturesInfo;
                     btnLbl = LocalResources.CreateTerritoryViewRes.ButtonSelectFeaturesLabel;
@@ -304,11 +330,10 @@
         protected override void OnShow(bool isVisible)
         {
             // A null token marks that the subscriptions are off. Right after construction the
-            // token is set, so the first OnShow does not subscribe twice.
-            if (_mapSelectionChangedToken == null) {
-                TerritoryDesignModule.Model.ActiveSolutionChanged += Model_ActiveSolutionChangedAsync;
-                _SubscribeToMapSelectionChnagedEvent();
-            }
+            // token is set, so the first OnShow does not subscribe twice. A call that reports the
+            // pane as not visible leaves the subscriptions off.
+            if (isVisible && _mapSelectionChangedToken == null)
+                _Subscribe();
 
             // change data binding if we are being shown for the first time
             if (isVisible && _currentSolution == null)
@@ -352,33 +377,54 @@
         }
 
         /// <summary>
-        /// Runs on the queued task and clears _baseLayer first. It picks the primary layer one
-        /// level below the active one: ActiveLevel 3 gives level 2, and ActiveLevel 0 is bumped to
-        /// 1, so level 0 is used. Any exception is swallowed and leaves _baseLayer null.
+        /// Clears _baseLayer at once, so that the layer of the previous solution or level does not
+        /// allow creation while the new one is being looked up on the queued task.
         /// </summary>
         private Task _SetBaseLayer()
         {
+            TerritoryDesignSolution solution = _currentSolution;
+            _baseLayer = null;
+
             return QueuedTask.Run(() => {
-                FeatureLayer oldLayer = _baseLayer;
-                try {
-                    _baseLayer = null;
-                    if (_currentSolution != null && _currentSolution.ActiveLevel >= 0) {
-                        int levelToUse = _currentSolution.ActiveLevel;
-                        // Special case base level. GetLevelLayer doesn't handle the base level
-                        if (levelToUse == 0)
-                            levelToUse = 1;
-                        // With only one level, no base layer is looked up, so creation stays
-                        // disallowed.
-                        if (_currentSolution.Levels.Count() > 1)
-                            _baseLayer = _currentSolution.GetLevelLayer(ETDTerritoryLayerType.esriTDTerritoryLevelPrimary, levelToUse-1) as FeatureLayer;
-                    }
-                } catch {
-                }
-                // Compares the layer references and raises IsCreateAllowed only on a real change,
-                // which re-queries CreateCmd.
-                if (_baseLayer != oldLayer)
-                    NotifyPropertyChanged(() => IsCreateAllowed);
+                FeatureLayer newLayer = _FindBaseLayer(solution);
+
+                // The pane was hidden or moved to another solution during the lookup. The result
+                // is out of date, and a new solution starts a lookup of its own.
+                if (solution != _currentSolution)
+                    return;
+
+                _baseLayer = newLayer;
+                // Raised even when the layer is the same as before, because IsCreateAllowed also
+                // depends on the solution and its active level.
+                NotifyPropertyChanged(() => IsCreateAllowed);
             });
+        }
+
+        /// <summary>
+        /// Must run on the queued task. It picks the primary layer one level below the active one:
+        /// ActiveLevel 3 gives level 2, and ActiveLevel 0 is bumped to 1, so level 0 is used. Any
+        /// exception is swallowed and gives null.
+        /// </summary>
+        private static FeatureLayer _FindBaseLayer(TerritoryDesignSolution solution)
+        {
+            try {
+                if (solution == null)
+                    return null;
+
+                int levelToUse = solution.ActiveLevel;
+                if (levelToUse < 0)
+                    return null;
+                // Special case base level. GetLevelLayer doesn't handle the base level
+                if (levelToUse == 0)
+                    levelToUse = 1;
+                // With only one level, no base layer is looked up, so creation stays disallowed.
+                if (solution.Levels.Count() <= 1)
+                    return null;
+
+                return solution.GetLevelLayer(ETDTerritoryLayerType.esriTDTerritoryLevelPrimary, levelToUse-1) as FeatureLayer;
+            } catch {
+                return null;
+            }
         }
 
         #endregion
